Working out a voxel's type and assigning it to a space are both harder to follow than they need to be. The type is rebuilt from scratch on every read, yet it also sits in a private field that is reset with the rest of the state. The rebuild then sets and clears flags that cannot conflict. Adding a space id handles an empty list twice. Please simplify both so each rule is stated once and no redundant state is kept. Results, return values and the order of space ids must stay exactly as they are.

The Type getter begins by assigning VoxelType.Unclassified to _voxelType and then immediately asks whether _voxelType equals VoxelType.Unclassified. That test can only succeed, so the whole body sits inside a condition that decides nothing. It reads like the remains of a cached value, and a maintainer has to work out that no caching takes place before trusting the rest.

The field itself is the root of that confusion. Because the getter overwrites _voxelType before looking at it, whatever was stored earlier never reaches a caller. Setting it to Unclassified in Initialize therefore has no visible effect either. It also means that merely reading the type writes to the object, which is an odd property for a getter that only derives a value. A local variable does the same job, and both the field and its reset can go.

Inside the getter, the Bounding branch adds Bounding and masks out Space, and the IsSpace branch adds Space and masks out Bounding. Starting from zero flags, the first mask removes something that has not been set. The second would matter only if a voxel were bounding and a space at once. IsSpace is the negation of IsBounding, which is the one fact outside these lines I lean on and would check first. Given that, exactly one of the two flags applies, and a single conditional expression says so directly. The vFace and Edge additions are independent of that choice and keep their own if statements.

Take a bounding voxel with IsvFace true and IsEdge false. Today the getter sets Bounding, clears an absent Space, skips the space branch, adds vFace and returns Bounding | vFace. With the conditional expression it starts at Bounding, adds vFace and returns the same combination. A voxel that is not bounding, with neither extra property true, gives Space both ways. Unclassified is never what the getter returns, before or after, so no caller gains or loses that result.

AddToSpace has a similar repetition. For a space voxel with an empty InSpaces it adds the id, falls out of the IsSpace block, finds the list no longer empty, finds the id already contained, and finally reaches the shared return true. For a bounding voxel with an empty list, a second identical check adds the id. The first id is treated the same way for both kinds, so I want that case handled once at the top with an immediate return true. Only after that does the kind of voxel matter: a space voxel compares the given id with InSpaces[0] and returns the answer, and a bounding voxel goes on to the insertion code.

With concrete ids: on an empty space voxel, AddToSpace(5) stores 5 and returns true under both versions. A following AddToSpace(7) compares 5 with 7, returns false and leaves the list at [5], again under both. If the voxel is bounding and holds [5], AddToSpace(7) passes the first two checks and enters the insertion block, whose starting index and loop I leave alone. The less obvious case is a voxel that collected several ids while bounding and was then turned into a space. The present code looks only at InSpaces[0] there, and I keep that rather than switching to Contains, which would accept ids that are rejected today.

I considered making _voxelType a real cache instead, since the condition hints at one. That would require invalidating it whenever one of the contributing properties or the annotations change, and InSpaces is probably not the only list callers can reach directly. It would add state to manage for a computation that amounts to a few boolean checks, so dropping the field is the better direction.

Tests should pin down the type for bounding and space voxels, each with and without IsvFace and IsEdge, and again after a reset. For AddToSpace they should cover the first id on both kinds of voxel, a repeated id, a different id on a space voxel returning false with the list unchanged, and the bounding-then-space case where only the id at position zero is accepted.

@@ -41,7 +41,6 @@
         public List<int> InSpaces = new List<int>();
         List<int> _annotations = new List<int>();
 
-        VoxelType _voxelType;
         bool _isBounding;
 
         bool _isvFace;
@@ -234,23 +233,16 @@
         /// </summary>
         public bool AddToSpace(int nSpaceId)
         {
+            if (InSpaces.Count == 0)
+            {
+                InSpaces.Add(nSpaceId);
+                return true;
+            }
             if (IsSpace)
             {
-                if (InSpaces.Count == 0)
-                {
-                    InSpaces.Add(nSpaceId);
-                }
-                else
-                {
-                    int oldSpaceId = InSpaces[0];
-                    return (oldSpaceId == nSpaceId);
-                }
-            }
-            if (InSpaces.Count == 0)
-            {
-                InSpaces.Add(nSpaceId);
-            }
-            else if (!InSpaces.Contains(nSpaceId))
+                return InSpaces[0] == nSpaceId;
+            }
+            if (!InSpaces.Contains(nSpaceId))
             {
                 int index = 0;
                 foreach (int inSpaceId in InSpaces)
@@ -285,30 +277,16 @@
         {
             get
             {
-                _voxelType = VoxelType.Unclassified;
-                if (_voxelType == VoxelType.Unclassified)
+                VoxelType voxelType = _isBounding ? VoxelType.Bounding : VoxelType.Space;
+                if (IsvFace)
                 {
-                    if (_isBounding)
-                    {
-                        _voxelType |= VoxelType.Bounding;
-                        _voxelType &= ~VoxelType.Space;
-                    }
-                    if (IsSpace)
-                    {
-                        _voxelType |= VoxelType.Space;
-                        _voxelType &= ~VoxelType.Bounding;
-                    }
-                    if (IsvFace)
-                    {
-                        _voxelType |= VoxelType.vFace;
-                    }
-
-                    if (IsEdge)
-                    {
-                        _voxelType |= VoxelType.Edge;
-                    }
+                    voxelType |= VoxelType.vFace;
                 }
-                return _voxelType;
+                if (IsEdge)
+                {
+                    voxelType |= VoxelType.Edge;
+                }
+                return voxelType;
             }
         }
 
@@ -323,7 +301,6 @@
         private void Initialize()
         {
             IsBounding = false;
-            _voxelType = VoxelType.Unclassified;
             _vFaceId = -1;
             _isvFace = false;
             _isShade = false;
